A parsed EDID tells callers who made a monitor, when it was made and whether its input is digital, but not how large the panel is or which resolution it prefers. The block carries both facts, and anyone choosing a display mode or working out pixel density needs them. Please let callers read the preferred width and height in pixels, with interlaced modes given as full frames, and the image width and height in millimetres. Fall back to the coarser general screen size when the preferred mode gives none, and report 0 when nothing usable is stated.

The parser reads the date out of the block, then takes the signal type with GetType(20), and goes straight on to look for a monitor name. Nothing between those steps touches the picture itself. A caller that wants to pick a mode or compute density from a valid block has no property to ask, although the 128 bytes already in memory contain the answer.

The resolution lives in the first of the four 18-byte descriptors, which start at offset 54. By the EDID layout that first one is the preferred mode when it holds a timing. GetDetailType already tells the two sorts of descriptor apart: a block that does not start with the two header bytes gets -2. That value so far only means "not text", and the timing behind it is not kept.

So the cause is simply that -2 is a dead end. I want it to become a positive answer that a new reader relies on, and because of that I want the meaning written next to the return statement, as a detailed timing whose first two bytes hold a pixel clock. Otherwise someone could later renumber it as an arbitrary error code and quietly break the resolution.

The new reader, ReadPreferredTiming, takes the descriptor offset and returns at once unless GetDetailType gives -2. I ask only about offset 54. Scanning all four descriptors for the first timing is tempting, but a timing further down is only another supported mode, and presenting it as the preferred one would be a guess. If the first descriptor holds text, 0 is the honest result.

Each active count is twelve bits wide. The low eight have their own byte, and the upper four are the high nibble of a byte shared with the blanking count. ConvertValue already joins a high and a low part given as values rather than indices, with highByte << 8 | lowByte, so passing it the shifted nibble does the job. A separate twelve-bit helper would repeat the same expression. The nibble needs a cast to uint first, since a shifted byte is an int in C# and ConvertValue takes uint.

Take a first descriptor that begins 02 3A 80 18 71 38 2D 40. Today GetDetailType(54) gives -2 for it and no width or height comes out. With the new reader, 0x71 shifted right by four is 7, and 7 joined with 0x80 is 0x780, or 1920. The shared vertical byte 0x40 gives 4, and 4 joined with 0x38 is 0x438, or 1080. The caller reads 1920 by 1080.

Interlaced modes need care. The top bit of byte 17 in the timing marks them, and the line count then covers one field only. A block with 0x1C in byte 5 and 0x20 in byte 7 decodes to 0x21C, which is 540. Reporting 540 for a 1080-line picture would mislead anyone picking a mode, so I double the count when the flag is set. The horizontal count is unaffected, because each line has its full width in both fields.

The same timing also states the image size in millimetres, again as twelve-bit numbers. This time one byte holds both upper parts: the high nibble belongs to the width and the low nibble to the height. With 0F 28 21 in bytes 12 to 14, the width is 0x20F, which is 527, and the height is 0x128, which is 296. Mixing up the nibbles would give 271 and 552, so this is an easy mistake for a test to catch.

There is a second source for the size: bytes 21 and 22 of the block give the screen in whole centimetres. I use it only when the timing leaves the size unset. For the panel above those bytes would typically be 53 and 30, so 530 by 300 millimetres, and preferring them over 527 by 296 would throw away precision. As a fallback they are far better than nothing, especially where the first descriptor is not a timing at all.

The general pair has a trap. When one of the two bytes is 0, the other can express an aspect ratio instead of a length, and both are 0 when the size is unknown or variable, as with a projector. Multiplying blindly by ten would turn a ratio code into a plausible but wrong width. ReadScreenSize therefore accepts the pair only when both bytes are non-zero, and otherwise leaves the fields at 0.

I apply the same both-or-nothing rule to the size in the timing. It goes into locals first and reaches the fields only if width and height are both non-zero. That way a half-filled timing cannot combine its width with a missing height, and testing m_imageWidth for 0 is enough to decide on the fallback. A timing can still supply the resolution when its size is missing, since the two are stored independently.

I considered also offering a refresh rate, because the pixel clock is right there. It would need the blanking totals, a choice between field rate and frame rate for interlaced modes, and a rounding policy, none of which is needed to learn the panel's size or preferred mode. I also keep the results as plain int properties, in the manner of the manufacture week and year, with 0 for "not stated". Nullable values would be more explicit, but they would be the odd ones out here, and neither a resolution nor a length can sensibly be 0.

For existing callers nothing should move. The code I know of builds a parser from a block and checks IsDigital both ways; that still comes from GetType(20), which runs before the new reading. The new steps return no failure and throw nothing of their own: the furthest byte they touch is offset 71, well inside the 128 bytes of a block. The class summary should say that 0 can also occur in a valid block, so that nobody takes it as a sign of a bad checksum.

Tests should pin the 1920 by 1080 example with its 527 by 296 size, the interlaced case giving 1080 rather than 540, and a timing without a size falling back to 53 and 30 as 530 and 300. Two more are worth having: a first descriptor holding text, where the resolution stays 0 while the centimetre size is still reported, and a centimetre pair with a single zero, where both lengths stay 0. Each block needs its checksum byte recomputed after the bytes are set, or the parser rejects it before reaching any of this.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Parses a 128-byte EDID block. Fields are filled only when the checksum and header checks pass;
 /// otherwise IsValid is false and the fields keep their initial values.
+/// The resolution and image size are also 0 when a valid block does not state them.
 /// </summary>
 public class EdidParser
 {
@@ -15,6 +16,10 @@
 		private string m_monitorName = "";
 		private int m_weekOfManufacture = 0;
 		private int m_yearOfManufacture = 0;
+		private int m_horizontalResolution = 0;
+		private int m_verticalResolution = 0;
+		private int m_imageWidth = 0;
+		private int m_imageHeight = 0;
 		private byte[] m_vesaHeader = new byte[2];
 		private byte[] m_headerPattern = new byte[] {0, 255, 255, 255, 255, 255, 255, 0};
 
@@ -64,6 +69,15 @@
 
 		//get signal type
 		m_isDigital = GetType(20);
+
+		//get preferred resolution and image size from the first descriptor
+		ReadPreferredTiming(54);
+
+		//use the general screen size when the timing gives no image size
+		if (m_imageWidth == 0)
+		{
+			ReadScreenSize(21);
+		}
 
 		//get monitor name in the EDID
 		bool hasName = false;
@@ -219,7 +233,38 @@
 		}
 		else
 		{
+			//detailed timing, the first two bytes hold its pixel clock
 			return -2;
+		}
+	}
+
+	private void ReadPreferredTiming(uint index)
+	{
+		// Only a detailed timing (-2) carries a resolution. Any other descriptor is left alone.
+		if (GetDetailType(index) != -2)
+		{
+			return;
+		}
+
+		// The low 8 bits of each active count have their own byte. The upper 4 bits are the high
+		// nibble of a byte shared with the blanking count.
+		m_horizontalResolution = ConvertValue((uint) m_edidData[index + 4] >> 4, m_edidData[index + 2]);
+		m_verticalResolution = ConvertValue((uint) m_edidData[index + 7] >> 4, m_edidData[index + 5]);
+
+		// The top bit of byte 17 marks an interlaced mode, whose line count covers one field only.
+		if ((m_edidData[index + 17] & 0x80) == 0x80)
+		{
+			m_verticalResolution *= 2;
+		}
+
+		// The image size is in millimetres. Byte 14 holds the upper 4 bits of the width in its high
+		// nibble and those of the height in its low nibble.
+		int width = ConvertValue((uint) m_edidData[index + 14] >> 4, m_edidData[index + 12]);
+		int height = ConvertValue((uint) m_edidData[index + 14] & 0x0F, m_edidData[index + 13]);
+		if (width != 0 && height != 0)
+		{
+			m_imageWidth = width;
+			m_imageHeight = height;
 		}
 	}
 
@@ -244,6 +289,19 @@
 	private int GetWeek(uint index)
 	{
 		return m_edidData[index];
+	}
+
+	private void ReadScreenSize(uint index)
+	{
+		// The two bytes are width and height in whole centimetres. If either is 0, the pair is an
+		// aspect ratio or unknown, not a size.
+		if (m_edidData[index] == 0 || m_edidData[index + 1] == 0)
+		{
+			return;
+		}
+		//convert to millimetres
+		m_imageWidth = m_edidData[index] * 10;
+		m_imageHeight = m_edidData[index + 1] * 10;
 	}
 
 	private ushort ConvertValue(uint highByte, uint lowByte)
@@ -424,6 +482,42 @@
 		}
 	}
 	///<summary>
+	/// Return the preferred horizontal resolution in pixels, or 0 if it is not stated.</summary>
+	public int HorizontalResolution
+	{
+		get
+		{
+			return m_horizontalResolution;
+		}
+	}
+	///<summary>
+	/// Return the preferred vertical resolution in lines per full frame, or 0 if it is not stated.</summary>
+	public int VerticalResolution
+	{
+		get
+		{
+			return m_verticalResolution;
+		}
+	}
+	///<summary>
+	/// Return the image width in millimetres, or 0 if it is not stated.</summary>
+	public int ImageWidth
+	{
+		get
+		{
+			return m_imageWidth;
+		}
+	}
+	///<summary>
+	/// Return the image height in millimetres, or 0 if it is not stated.</summary>
+	public int ImageHeight
+	{
+		get
+		{
+			return m_imageHeight;
+		}
+	}
+	///<summary>
 	/// A <see cref="IsDigital"/> indicates if the monitor is digital.</summary>
 	///<returns>
 	///<b>true</b> if the monitor is digital, otherwise, <b>false</b>.</returns>
